Refilling the multi-choice list with new data loses every tick the user has made, even on entries that are in both the old and the new data. Forms that reload the list then have to save and reapply the choices themselves. Offer an opt-in setting on the control that keeps ticks on values still present after a refill. It must be off by default, so existing screens behave as they do today.

_BuildList empties bListView1 with Items.Clear() and then creates a brand new BListViewItem for each element of Datas. The check state lives on the old items, so it disappears with them, and nothing in the method looks at it before the clear. That suits a list that is filled once. It is awkward when the data is reloaded while the user is choosing, because the values he ticked may well come back in the new array.

I want this as a boolean property, ConserveSelection, placed next to Datas and false by default. Some screens may reuse the control for an unrelated set of data and count on starting with nothing ticked, so keeping the ticks for everyone would be a silent change. As the property is public on a control, I mark it with DefaultValue(false), so that the designer has no reason to write it into forms that leave it alone. Putting the logic in _BuildList, rather than adding a parameter to one public entry point, means every path that fills the list through that method follows the same setting.

The checked values have to be read before the clear. I take them from RawValue, which should give the stored values rather than the labels; that matters for enums, whose label is a formatted description while the second module holds the enum itself. Assigning the saved array back to RawValue at the end would be shorter, but with equal values in the list it would probably tick only the first of them each time. Instead I keep the values in a list and, after each item is added, try to remove its stored value from it. A successful removal means the item gets ticked, and each remembered tick is used only once.

Take a list of "A", "B" and "C" with "B" ticked, refilled with "B", "C" and "D". Today the result has no tick at all. With the option on, the remembered list holds "B", the new "B" item consumes it and is ticked, and "C" and "D" stay clear. If the list held "X" twice with only the second ticked, a refill with the same data ticks one "X", but the first one, since equal values cannot be told apart. With the option off the remembered list stays empty, so Remove always returns false and no item is touched.

A ticked value that is missing from the new data is simply forgotten, and a later refill does not bring it back. I still have to check whether setting Check from code raises the list's checkbox event; if it does, a form listening for check changes would be notified during a refill, though only once it has turned the option on. Tests should pin down the default, a value that survives, a value that vanishes, an enum list, and duplicates keeping their number of ticks. The comment saying that a refill drops all check states needs the new condition too.

@@ -140,6 +140,22 @@
         }
 
         /// <summary>
+        /// Vrai si les éléments cochés doivent le rester quand la liste est remplie à nouveau
+        /// </summary>
+        bool _ConserveSelection = false;
+
+        /// <summary>
+        /// Conserve les coches des valeurs toujours présentes lors d'un nouveau remplissage de la
+        /// liste. Faux par défaut : toutes les coches sont alors perdues.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConserveSelection
+        {
+            get { return _ConserveSelection; }
+            set { _ConserveSelection = value; }
+        }
+
+        /// <summary>
         /// Liste des données à utiliser
         /// </summary>
         public object[] Datas
@@ -283,10 +299,21 @@
             //Objet temporaire
             BListViewItem item;
 
+            //Valeurs cochées à retrouver dans la nouvelle liste
+            List<object> selection = new List<object>();
+            if (_ConserveSelection)
+            {
+                // Must be read before the items are cleared.
+                foreach (object donnee in this.RawValue)
+                {
+                    selection.Add(donnee);
+                }
+            }
+
             //Parcourt de chaque objet
             bListView1.Items.Clear();
             // Clearing first makes every call replace the list, dropping all previous check
-            // states.
+            // states unless ConserveSelection is set.
             foreach (object Elem in Datas)
             {
                 if (Elem is Enum)
@@ -304,6 +331,12 @@
                     item = new BListViewItem(new BListViewModule(Elem.ToString()), new BListViewModule(TypeDescriptor.GetConverter(Elem).ConvertTo(Elem, typeof(string))));
                 }
                 bListView1.Items.Add(item);
+
+                // Each remembered value is used once, so duplicates keep their number of checks.
+                if (selection.Remove(item.data[1].donnee))
+                {
+                    item.data[0].Check = CheckState.Checked;
+                }
             }
             bListView1.Refresh();
         }
